OpvKey can read all three encrypted key forms of an OPV vault (master key, overview key and item key) but cannot produce any of them. Wrapping an item key with the existing opdata01 encryption gives data that the item key reader rejects by width, and wrapping a finished master key gives back a different key. We want to create new master, overview and item keys together with the encrypted data to store for them, and to move a stored master or overview key to a new password key without changing the key itself. Existing data must read exactly as before.

The class is lopsided. GetMasterKey, GetOverviewKey and GetItemKey turn stored bytes into keys, and the import code relies on all three, but nothing here goes the other way. The only writing path is ToOpdata01, and it looks as if it should be enough for key material too. It is not, for two different reasons, so I want to treat the item key and the two primary keys separately.

The item key layout is not opdata01. GetItemKey accepts exactly 112 bytes: a 16-byte IV, 64 bytes of ciphertext and a 32-byte HMAC. There is no signature, no stored length and no padding prefix. ToOpdata01 writes a 16-byte header and always adds between 1 and 16 bytes of padding, so its output can never be a plain wrapped item key.

A concrete value shows it. For a 64-byte item key, ToOpdata01 computes a ciphertext length of (64 / 16 + 1) * 16, which is 80. With header, IV and HMAC that makes 16 + 16 + 80 + 32 = 144 bytes. GetItemKey compares 144 with 112 and returns null. A dedicated writer gives 16 + 64 + 32 = 112 bytes, passes the width check, and its HMAC covers the IV followed by the ciphertext, which is what the reader recomputes.

The primary keys fail in a quieter way. GetPrimaryKey decrypts opdata01 and then passes the result to CreateFromSha512, so the key in use is a hash of the stored data and not the data itself. If I take a master key's 64 bytes, encrypt them with ToOpdata01 and read them back through GetMasterKey, the decryption succeeds, but the halves I get are those of the SHA-512 of my key. No error appears, and the key that comes out opens nothing the first one encrypted.

That settles the shape of the primary key part. A method that accepts a finished master key and encrypts it cannot exist, since nobody can find the data that hashes to a given key. The random data has to come first, and both results follow from it: the opdata01 bytes to store and the key to use. So CreateMasterKey and CreateOverviewKey each return the key and hand out the stored bytes through an out parameter. Both forward to one private method, just as the two readers forward to GetPrimaryKey.

I considered returning only the encrypted bytes and letting the caller read them back with GetMasterKey. It would work, but it costs a decryption and an HMAC check for a key that is already at hand, and it hides the fact that the two values belong together. The out parameter keeps the pairing obvious without a new result type.

For the width of the random data I take 64 bytes. The hash accepts any length, so the reader puts no demand on it, and 64 bytes equals the SHA-512 output that becomes the two halves. The stored form then comes to the same 144 bytes as in the example above.

Changing a vault password needs a third operation. The master and overview keys must stay the same, because everything below them is encrypted with them; only the outer wrapping changes. GetMasterKey cannot serve here, since it returns the hashed result and the data behind it is lost. ReencryptPrimaryKey therefore works one level lower: it decrypts the stored data with GetOpdata01 and encrypts that same data with the new key. Reading the result with the new key gives the same SHA-512, and so the same key.

Failure there follows the conventions already in place. If the stored bytes do not authenticate under the current key, GetOpdata01 yields null, ToOpdata01 passes null through, and the caller gets null just as from the readers. A missing new key is a programming mistake and not a wrong password, so that raises ArgumentNullException, the exception the constructor uses for its own arguments.

ToItemKeyData needs one check of its own. CreateFromBytes splits whatever it is given, so an OpvKey may hold halves of another size; 32 bytes of input give two halves of 16. Encrypting those would yield 16 + 32 + 32 = 80 bytes, which GetItemKey would refuse much later, when the item is read. I would rather stop at the point of writing with an ArgumentException. A null item key returns null, in line with how ToOpdata01 treats null content.

Once the class writes both layouts, the bare numbers become a liability. The value 16 stands for the IV and the block step in the readers as well as in ToOpdata01, where it is also the header, and 32 stands for the HMAC in the readers. I want named widths used by both directions, so that a reader and its writer cannot drift apart. The padded length is also worked out twice, once from the stored length and once from the content length, so one small helper takes it over, along with the explanation of the 1 to 16 byte rule.

That part must not alter any result. For a stored length of 20 the present expression gives (20 / 16 + 1) * 16 = 32, leaving 12 bytes of padding, and the helper gives the same; for 32 both give 48 and 16. The cast from the stored ulong stays where it is, at the call, so the arithmetic runs on the same int as today. The named item key width adds up to 112, so the reader's check accepts exactly what it accepts now.

The documentation of GetMasterKey and GetOverviewKey also points the wrong way. It says the bytes usually come from GetData, which is the raw key pair, while the methods expect encrypted opdata01. With real sources for those bytes in the class, the comments should name them, otherwise someone will pair the wrong two methods and meet the null result.

Tests should pin the round trips. An item key from CreateItemKey, wrapped by a master key, must be 112 bytes long and come back through GetItemKey with equal GetData, while another master key must give null. CreateMasterKey and CreateOverviewKey must each return a key equal to what the matching reader gets from the out bytes. Data moved with ReencryptPrimaryKey must give the same key under the new wrapping key and null under the old one. Existing opdata01 samples, especially with content of 0, 15, 16 and 32 bytes, should still decrypt to the same content, and a key built from 32 bytes should make ToItemKeyData throw.

@@ -25,6 +25,31 @@
 		/// so it equals the first eight bytes as read by ReadUlong.
 		/// </summary>
 		const ulong Opdata01Signature = (ulong)(byte)'o' | (ulong)(byte)'p' << 8 | (ulong)(byte)'d' << 16 | (ulong)(byte)'a' << 24 | (ulong)(byte)'t' << 32 | (ulong)(byte)'a' << 40 | (ulong)(byte)'0' << 48 | (ulong)(byte)'1' << 56;
+
+		/// <summary>
+		/// Width of the signature and the plaintext length that begin opdata01 data.
+		/// </summary>
+		const int Opdata01HeaderLength = 16;
+
+		/// <summary>
+		/// Width of an AES block, and so of an IV and of the step in which ciphertext grows.
+		/// </summary>
+		const int BlockLength = 16;
+
+		/// <summary>
+		/// Width of an HMAC-SHA256 value.
+		/// </summary>
+		const int MacLength = 32;
+
+		/// <summary>
+		/// Width of an encryption key and an HMAC key together, as <see cref="GetData"/> returns them.
+		/// </summary>
+		const int KeyPairLength = 64;
+
+		/// <summary>
+		/// Width of an encrypted item key: IV, ciphertext and HMAC, with neither header nor padding.
+		/// </summary>
+		const int ItemKeyDataLength = BlockLength + KeyPairLength + MacLength;
 
 		public byte[] DecryptToBytes(Jwe jwe) => jwe?.Data?.Length > 0 ? GetOpdata01(jwe.Data) : null;
 
@@ -69,30 +94,62 @@
 
 		public static byte[] CreateSalt() => Cryptography.GenerateRandom(16);
 
-		/// <param name="bytes">usually from <see cref="GetData"/></param>
+		/// <summary>
+		/// A new random key for a single item. <see cref="ToItemKeyData"/> gives the data to store for it.
+		/// </summary>
+		public static OpvKey CreateItemKey() => CreateFromBytes(Cryptography.GenerateRandom(KeyPairLength));
+
+		/// <param name="bytes">encrypted opdata01, e.g. from <see cref="CreateMasterKey"/></param>
 		/// <returns>
 		///		<c>null</c> if the <paramref name="bytes"/> could not be decrypted (MAC mismatch).
 		/// </returns>
 		public OpvKey GetMasterKey(byte[] bytes) => GetPrimaryKey(bytes);
 
-		/// <param name="bytes">usually from <see cref="GetData"/></param>
+		/// <param name="bytes">encrypted opdata01, e.g. from <see cref="CreateOverviewKey"/></param>
 		/// <returns>
 		///		<c>null</c> if the <paramref name="bytes"/> could not be decrypted (MAC mismatch).
 		/// </returns>
 		public OpvKey GetOverviewKey(byte[] bytes) => GetPrimaryKey(bytes);
 
+		/// <summary>
+		/// Creates a new random master key whose stored data is encrypted with this key.
+		/// </summary>
+		/// <param name="bytes">the data to store; <see cref="GetMasterKey"/> gets the returned key from it</param>
+		public OpvKey CreateMasterKey(out byte[] bytes) => CreatePrimaryKey(out bytes);
+
+		/// <summary>
+		/// Creates a new random overview key whose stored data is encrypted with this key.
+		/// </summary>
+		/// <param name="bytes">the data to store; <see cref="GetOverviewKey"/> gets the returned key from it</param>
+		public OpvKey CreateOverviewKey(out byte[] bytes) => CreatePrimaryKey(out bytes);
+
+		/// <summary>
+		/// Encrypts the stored data of a master or overview key with another key, e.g. after a
+		/// password change. The master or overview key itself stays the same.
+		/// </summary>
+		/// <param name="bytes">the stored data, encrypted with this key</param>
+		/// <param name="newKey">the key that is to decrypt the result</param>
+		/// <returns><c>null</c> if the <paramref name="bytes"/> could not be decrypted with this key.</returns>
+		public byte[] ReencryptPrimaryKey(byte[] bytes, OpvKey newKey) {
+			if (newKey == null) {
+				throw new ArgumentNullException(nameof(newKey));
+			}
+
+			return newKey.ToOpdata01(GetOpdata01(bytes));
+		}
+
 		/// <param name="bytes">width of 112</param>
 		/// <returns><c>null</c> if bad width or failed to authenticate</returns>
 		public OpvKey GetItemKey(byte[] bytes) {
 			// 112 bytes = 16 IV + 64 ciphertext + 32 HMAC.
-			if (bytes == null || bytes.Length != 112) {
+			if (bytes == null || bytes.Length != ItemKeyDataLength) {
 				return null;
 			}
 
 			var position = new BytesPosition(bytes);
-			byte[] iv = position.ReadBytes(16);
-			byte[] ciphertext = position.ReadBytes(64);
-			byte[] authentication = position.ReadBytes(32);
+			byte[] iv = position.ReadBytes(BlockLength);
+			byte[] ciphertext = position.ReadBytes(KeyPairLength);
+			byte[] authentication = position.ReadBytes(MacLength);
 			// The MAC is checked before any decryption, over IV and ciphertext only.
 			byte[] dataToSign = Cryptography.HmacSha256(ValidationKey, iv, ciphertext);
 			bool authenticated = authentication.Compare(dataToSign);
@@ -105,6 +162,30 @@
 			return CreateFromBytes(keys);
 		}
 
+		/// <summary>
+		/// Encrypts an item key with this key, so that <see cref="GetItemKey"/> can read it.
+		/// </summary>
+		/// <returns>width of 112, or <c>null</c> if <paramref name="itemKey"/> is <c>null</c></returns>
+		public byte[] ToItemKeyData(OpvKey itemKey) {
+			if (itemKey == null) {
+				return null;
+			}
+
+			byte[] keys = itemKey.GetData();
+			if (keys.Length != KeyPairLength) {
+				throw new ArgumentException("an item key must have 64 bytes", nameof(itemKey));
+			}
+
+			byte[] iv = Cryptography.GenerateRandom(BlockLength);
+			// 64 bytes are four whole blocks, so unlike opdata01 there is no padding.
+			byte[] ciphertext = AesEncrypt(PaddingMode.None, EncryptionKey, iv, keys);
+			var data = new BytesPosition(ItemKeyDataLength);
+			data.Write(iv);
+			data.Write(ciphertext);
+			data.Write(Cryptography.HmacSha256(ValidationKey, iv, ciphertext));
+			return data.Bytes;
+		}
+
 		public JObject GetJsonFromOpdata01(byte[] bytes) => Json.TryParse(GetOpdata01AsString(bytes));
 
 		public string GetOpdata01AsString(byte[] bytes) => GetOpdata01(bytes).ToStringFromUtf8();
@@ -125,17 +206,15 @@
 			}
 
 			ulong length = position.ReadUlong();
-			byte[] iv = position.ReadBytes(16);
-			// Always adds at least one byte of padding, so padding runs 1 to 16: length 20 gives
-			// 32 and 12 padding bytes; length 32 gives 48 and 16.
-			int ciphertextLength = ((int)length / 16 + 1) * 16;
+			byte[] iv = position.ReadBytes(BlockLength);
+			int ciphertextLength = GetPaddedLength((int)length);
 			int paddingLength = ciphertextLength - (int)length;
-			byte[] ciphertext = position.ReadBytes((int)ciphertextLength);
-			byte[] authentication = position.ReadBytes(32);
+			byte[] ciphertext = position.ReadBytes(ciphertextLength);
+			byte[] authentication = position.ReadBytes(MacLength);
 
 			// The MAC covers everything except the trailing 32 MAC bytes, header included.
 			position.Reset();
-			byte[] dataToSign = Cryptography.HmacSha256(ValidationKey, position.ReadBytes(bytes.Length - 32));
+			byte[] dataToSign = Cryptography.HmacSha256(ValidationKey, position.ReadBytes(bytes.Length - MacLength));
 			bool authenticated = authentication.Compare(dataToSign);
 			if (!authenticated) {
 				The.Console.Warning("OPV decryption fails to authenticate.");
@@ -147,7 +226,14 @@
 			return raw.GetRange(paddingLength, raw.Length - paddingLength);
 		}
 
-		public static byte[] CreateApplicationKeyData() => Cryptography.GenerateRandom(64);
+		public static byte[] CreateApplicationKeyData() => Cryptography.GenerateRandom(KeyPairLength);
+
+		/// <summary>
+		/// Width of the opdata01 ciphertext for a plaintext length. There is always at least one byte
+		/// of padding, so padding runs 1 to 16: length 20 gives 32 and 12 padding bytes; length 32
+		/// gives 48 and 16.
+		/// </summary>
+		static int GetPaddedLength(int length) => (length / BlockLength + 1) * BlockLength;
 
 		public byte[] ToOpdata01(string content) => ToOpdata01(content.ToBytesFromUtf8());
 
@@ -156,14 +242,13 @@
 				return null;
 			}
 
-			byte[] iv = Cryptography.GenerateRandom(16);
-			// Same sizing as GetOpdata01; the prefix is random bytes, removed again on decryption.
-			int ciphertextLength = (bytes.Length / 16 + 1) * 16;
+			byte[] iv = Cryptography.GenerateRandom(BlockLength);
+			// The prefix is random bytes, removed again on decryption.
+			int ciphertextLength = GetPaddedLength(bytes.Length);
 			int paddingLength = ciphertextLength - bytes.Length;
 			byte[] paddedBytes = Cryptography.GenerateRandom(paddingLength).Append(bytes);
 			byte[] ciphertext = AesEncrypt(PaddingMode.None, EncryptionKey, iv, paddedBytes);
-			// 16 header bytes are signature and plaintext length.
-			var data = new BytesPosition(16 + iv.Length + ciphertext.Length);
+			var data = new BytesPosition(Opdata01HeaderLength + iv.Length + ciphertext.Length);
 			data.WriteUlong(Opdata01Signature);
 			data.WriteUlong((ulong)bytes.Length);
 			data.Write(iv);
@@ -208,5 +293,17 @@
 
 			return CreateFromSha512(opdata01);
 		}
+
+		/// <summary>
+		/// Creates random key data and the key that <see cref="GetPrimaryKey"/> gets from it.
+		/// </summary>
+		/// <param name="bytes">the key data as opdata01, encrypted with this key</param>
+		OpvKey CreatePrimaryKey(out byte[] bytes) {
+			// The key is the SHA-512 of the stored data, so the data has to come first; there is no
+			// way back from a finished key to data that could be stored for it.
+			byte[] keyData = Cryptography.GenerateRandom(KeyPairLength);
+			bytes = ToOpdata01(keyData);
+			return CreateFromSha512(keyData);
+		}
 	}
 }
